The change-conflict resolution routine states the same facts several times over, and the copies could quietly drift apart. The entry's folder flag is read twice, and one of those reads sits behind a null check that can never fail. The file-system singleton is looked up repeatedly. The conflicting file is reached both as a local variable and through the change object. The full path is computed for every log line. Two separate catch blocks emit the identical "left unsolved" error. Each fact should have one source and each failure one handling path. Logs, queued paths, the warning message and error levels must all stay exactly as they are.

HandleChangeConflict takes the frozen source of the change into f. It logs with f.GetFullPath(), asks the platform file system for info on the local path, and picks a free conflict name in the same folder. It moves the local entry there, drops the model's record and queues both the old path and the new remote name. Finally it sends a warning message. Any exception is caught and logged: FileInUse from a FileSystemError goes to info level, and everything else goes to error level with the same "Conflict on {0} left unsolved : {1}" text.

The awkwardness is that the same facts live in more than one place. isDir is computed as info != null && info.Folder. By that point info has already been dereferenced by GetFileName and GetFolderName, so a null info would have thrown into the catch long before. The null test is dead, and isDir is simply info.Folder. The second StorableObjectDescriptor then reads info.Folder again instead of using isDir, even though the comment above it says the new path is queued with the folder flag read before the move. Keeping two reads means the comment's promise rests on how IFileInfo implements Folder rather than on the code in front of me. The warning message also goes back to ch.Source twice, although f was taken from ch.Source at the top. f.GetFullPath() is called in four places, and PlatformManager.Instance.FileSystem is spelled out three times.

The error handling is the other duplication. The FileSystemError catch ends in an else branch that logs exactly what the generic Exception catch logs. The only thing the first catch adds is the FileInUse special case. I want one catch (Exception ex) that checks, through an as cast, whether ex is a FileSystemError of kind FileInUse. If it is, the handler logs the info line. Otherwise it logs the unsolved error. FileSystemError is caught as an exception today, so it is a reference type derived from Exception, and the cast is valid. I keep ex itself in the error log, so the formatted text is the same object's text as before.

I considered pulling the move and the requeue into helper methods. That spreads a short routine over several members without removing any real repetition. Keeping one method with a single source for each fact is the smaller, clearer step. I also keep explicit types where the file already names them. The file system object is held in a var, because its type is not spelled anywhere here.

The full path is taken once into fullPath and reused by the first log line and both failure logs. FrozenFile is probably an immutable snapshot, so GetFullPath should return the same string before and after the local move, as it already must for the current catch logs. The first call stays outside the try, exactly where it is today, so a failure there still escapes as before. Caching PlatformManager.Instance.FileSystem in a local relies on the singleton handing back the same file system for the duration of one resolution. That is probably so, since nothing here swaps it. The predicate lambda captures that local instead of repeating the lookup.

Take a conflict on a local file "report.txt" in folder D with relative path "docs/report.txt". Under the present lines, isDir is false, the move goes to the free conflict name in D, and both paths are queued with the new descriptor built from info.Folder, which is false. The warning names "report.txt" and carries ch.Source. Under the new lines the queued descriptor gets isDir, also false, and the warning names "report.txt" and carries f, the same object. Now suppose Move throws a FileSystemError of kind FileInUse. Today the first catch logs "Conflicting file <full path> in use, will solve conflict later." at info level. After the change the single catch logs the same text at the same level. A plain IOException hits the old generic catch and now hits the else branch. Both produce "Conflict on <full path> left unsolved : <exception>" at error level.

The only behavioural difference worth watching is an IFileInfo whose Folder reflects the disk at read time, not at Info time. In that case reading it after the move could have given a different answer. The existing comment already claims the pre-move value, so using isDir makes the code match its stated intent. I reword that comment to name isDir.

A test should drive the routine with a fake file system. It should check that a FileInUse failure logs at info level and that a different FileSystemError kind and a non-file-system exception both log the unsolved error. It should check that a successful resolution queues the old path and a descriptor whose folder flag equals the one observed before the move. It should also check that the warning carries the change's source.

@@ -27,21 +27,27 @@
         private void HandleChangeConflict(Change ch)
         {
             FrozenFile f = ch.Source;
-            Log.Main.Info("Conflict detectd on {0}.", f.GetFullPath());
+            // The frozen descriptor's full path is taken once and reused by every log line below.
+            string fullPath = f.GetFullPath();
+            Log.Main.Info("Conflict detectd on {0}.", fullPath);
             try
             {
-                IFileInfo info = PlatformManager.Instance.FileSystem.Info(f.LocalPath);
+                var fileSystem = PlatformManager.Instance.FileSystem;
+                IFileInfo info = fileSystem.Info(f.LocalPath);
                 string fileName = info.GetFileName();
                 string dirName = info.GetFolderName();
-                bool isDir = info != null && info.Folder;
+                // info has already been dereferenced above, so it cannot be null here. The folder
+                // flag is read once, before the move, and serves both the conflict name and the
+                // queued new path.
+                bool isDir = info.Folder;
                 // The predicate accepts a candidate name only when nothing with that name exists
                 // yet in the same local folder, so the move below does not overwrite an existing
                 // entry.
                 string newName = PathUtils.FindConflictingName(Translations.CONFLICT_KIND_CHANGE, fileName, isDir,
-                    n => !PlatformManager.Instance.FileSystem.Exists(PathUtils.Combine(dirName, n)));
+                    n => !fileSystem.Exists(PathUtils.Combine(dirName, n)));
                 string newPath = PathUtils.Combine(dirName, newName);
                 Log.Main.Info("Move local file {0} to {1}", f.LocalPath, newPath);
-                PlatformManager.Instance.FileSystem.Move(f.LocalPath, newPath);
+                fileSystem.Move(f.LocalPath, newPath);
                 try
                 {
                     // Only the record's absence matters here, so a record that is already missing
@@ -53,26 +59,25 @@
                 }
                 // The old path is queued because its local file has just been moved away. The new
                 // remote name keeps the original relative directory with the conflict name, and it
-                // is queued with the folder flag read before the move.
+                // is queued with isDir, the folder flag read before the move.
                 Model.Instance.QueueSynchronization(f);
                 string newRemoteName = PathUtils.Combine(PathUtils.GetDirectoryName(f.RelativePath), newName);
-                Model.Instance.QueueSynchronization(new StorableObjectDescriptor(f.Container, newRemoteName, info.Folder));
+                Model.Instance.QueueSynchronization(new StorableObjectDescriptor(f.Container, newRemoteName, isDir));
                 _messageDispatcher.OnNext(CoreMessage.Warning(
                     string.Format(
-                        Translations.CONFLICT_DETECTED_DETAIL, PathUtils.GetFileName(ch.Source.RelativePath)),
-                        CoreMessage.WellKnownMessages.SolvedConflict, ch.Source));
-            }
-            catch (FileSystemError ex)
-            {
-                if (ex.Kind == FileSystemError.ErrorKind.FileInUse)
-                {
-                    Log.Main.Info("Conflicting file {0} in use, will solve conflict later.", f.GetFullPath());
-                }
-                else Log.Main.Error("Conflict on {0} left unsolved : {1}", f.GetFullPath(), ex);
+                        Translations.CONFLICT_DETECTED_DETAIL, PathUtils.GetFileName(f.RelativePath)),
+                        CoreMessage.WellKnownMessages.SolvedConflict, f));
             }
             catch (Exception ex)
             {
-                Log.Main.Error("Conflict on {0} left unsolved : {1}", f.GetFullPath(), ex);
+                // A file in use is the only failure expected to clear by itself, so it is the only
+                // one logged at info level; every other failure, file system error or not, is an error.
+                FileSystemError fsError = ex as FileSystemError;
+                if (fsError != null && fsError.Kind == FileSystemError.ErrorKind.FileInUse)
+                {
+                    Log.Main.Info("Conflicting file {0} in use, will solve conflict later.", fullPath);
+                }
+                else Log.Main.Error("Conflict on {0} left unsolved : {1}", fullPath, ex);
             }
         }
 
